The offline log queue in ArkLogStore only works one entry at a time. Storing or clearing several entries means a full load and rewrite of the saved list for each, and a caller must load everything to see the oldest few or learn how many wait.

Callers should be able to add several entries, read the oldest few, count what waits, and remove several from either end in one step. Entries beyond the limit must each be handed back. Removing more than is stored, including from an empty store, should succeed instead of throwing. Existing calls and saved data must otherwise keep working.

The store is a queue that lives in a single PlayerPrefs value, and the header comment is frank about the cost: every change loads the whole list, changes it in memory and writes the whole list back through saveLog. That is a sound design for one entry now and then. It becomes awkward for the moment the queue exists for, when a client that was offline wants to push what has piled up and then clear it.

Today addLog takes one collection and one JSONObject, and deleteLog takes only a deleteType, so each call moves exactly one entry unless everything is wiped. Clearing three sent entries from the front takes three calls, each of which loads the list, removes index 0 and saves again. The work per call grows with the length of the queue, not with what is being removed, so draining a long queue repeats nearly the same serialization over and over.

Reading has the matching gap. ClientTest calls loadLog and gets the full list back, then deletes with type 0. A caller that wants to send the oldest twenty has to slice the list itself, and a caller that only wants to know how much is waiting has haveLogStore, which answers yes or no.

I want a small set of operations that share one idea: one load, one change in memory, at most one write. That means adding a list of entries, reading the first few without removing them, counting them, and deleting a given number. I keep the stored value exactly as it is, a serialized list of ArkBackendLog, so a queue saved before this change is still read the same way.

The other route the code suggests is keeping the list in a field and flushing it later. I reject it because the header says the PlayerPrefs key is the shared state while the limit belongs to each instance. Two ArkLogStore instances may work on the same key, and a list held by one of them would go stale as soon as the other saved. Loading once per batch keeps the present rule that the saved value is the truth.

For adding, the question is what happens when only part of a batch fits. Refusing the whole batch would throw away room that exists, and dropping the oldest entries would change what the limit means. I accept entries in order until the existing check, logDataLimit != 0 && Count >= logDataLimit, refuses, and hand each refused entry back through the callback with type "add", status 1 and the present message. The caller gets back the collection and data of everything that was not stored.

Take the default limit of 100 with 98 entries stored and five new ones. Under the present lines the caller makes five addLog calls: the first two are saved with two separate writes, and the last three are refused after three more loads. With the batch there is one load, the first two go in at positions 99 and 100, there is one save, and then three refusals arrive carrying the third, fourth and fifth entries.

The order of those callbacks matters. A handler that receives a refusal may well call deleteLog to make room and try again. If I reported refusals before saving, such a handler would change the stored value and my older in-memory list would then overwrite it. So I save first and report the refusals last, when the method has nothing left to write. The refused entries sit in a list of their own, so a handler that alters the list it passed in does not disturb that loop either.

addLog then becomes a batch of one, so the limit is checked in one place only. With 100 entries stored and a limit of 100, the single entry is refused, nothing is accepted, saveLog is not called, and the handler gets one "add" callback with status 1 and the rejected entry, just as now. With 99 stored it is accepted and the only callback comes from saveLog. An empty or null batch writes nothing and reports status 0, because a caller waiting on the callback should still hear something.

For deletion I prefer an overload over an optional third parameter. The file does use optional parameters, but an overload leaves the two-argument method intact for anything that refers to it as a method group, and the call in ClientTest with deleteType 0 resolves as it does now. The short form asks for a count of one. Type 2 still clears everything, so the count has no meaning there and the parameter comment says so. Values other than 1 and 2 still act on the front.

The counted form also settles a rough edge. On an empty store, RemoveAt(0) throws ArgumentOutOfRangeException, and the type 1 branch does the same by asking for index -1. The callback is then never reached, which is odd for a class that reports its outcome through one. I bound the count between zero and the number stored, so on an empty store the removal becomes RemoveRange(0, 0), and saveLog receives an empty list, the same thing type 2 already gives it. The visible difference is that a caller who used to get an exception now gets a normal callback with status 0.

As an example from the other end, take four stored entries and a request to remove the last three. The count stays 3 and RemoveRange(1, 3) leaves only the oldest. Asking for ten bounds the count to 4, RemoveRange(0, 4) empties the list, and the request succeeds. A negative count is treated as zero, so nothing is removed; the same bound protects GetRange when the first entries are read.

Reading the front returns a list in every case, empty when nothing is stored, while loadLog goes on returning null then because callers may test for it. Reading and removing stay separate on purpose: if sending fails, the entries are still in the store. New entries go to the end, so the ones that were read remain at the front when the caller deletes that many afterwards, provided nothing else removes from the front in between. Whether a sender needs protection against two overlapping drains still has to be checked on the calling side.

Tests should pin the partial batch at 98 of 100, including that the save callback precedes the three refusals and that the refused entries come back in order. They should also cover a limit of 0 accepting a long batch, an empty batch leaving the saved value alone, counted removal from both ends with a count above the number stored, and deletion from an empty store for types 0 and 1. Finally, single addLog and deleteLog calls on a store with entries should give the same callbacks and the same remaining entries as they do today.

@@ -4,6 +4,10 @@
  * the whole list, changes it in memory and writes the whole list back through saveLog. The outcome
  * is reported through a DataHandler callback rather than a return value. The only shared state is
  * the PlayerPrefs key; the size limit belongs to each instance.
+ *
+ * addLogs, loadFirstLogs and the counted deleteLog handle several entries with one load and at most
+ * one write. To drain the queue, read the first entries, send them, then delete that many from the
+ * front; entries added in the meantime go to the end and are not touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +23,8 @@
 public class ArkLogStore
 {
     /// <summary>
-    /// Largest number of stored entries that addLog accepts; 0 turns the check off. It is also used
-    /// as the starting capacity of a new empty list.
+    /// Largest number of stored entries that addLog and addLogs accept; 0 turns the check off. It is
+    /// also used as the starting capacity of a new empty list.
     /// </summary>
     private int logDataLimit;
 
@@ -68,9 +72,31 @@
     }
 
     /// <summary>
+    /// 目前保存的 Log 筆數
+    /// </summary>
+    public int getLogCount()
+    {
+        // initArkBackendLogList gives an empty list when nothing is stored, so this is 0 then.
+        return initArkBackendLogList().Count;
+    }
+
+    /// <summary>
     /// 增加Log
     /// </summary>
     public void addLog(DataHandler callbackFun, string collection, JSONObject logData)
+    {
+        // A single entry is a batch of one, so the limit is checked in addLogs only.
+        List<ArkBackendLog> newLogList = new List<ArkBackendLog>();
+        newLogList.Add(new ArkBackendLog { collection = collection, jsonLogData = logData });
+
+        addLogs(callbackFun, newLogList);
+    }
+
+    /// <summary>
+    /// 一次增加多筆 Log
+    /// </summary>
+    /// <param name="newLogList">依序加入的 Log, 超過上限的部分會逐筆回傳</param>
+    public void addLogs(DataHandler callbackFun, List<ArkBackendLog> newLogList)
     {
         string type = "add";
         int status = -1;
@@ -78,23 +104,49 @@
 
         List<ArkBackendLog> arkBackendLogList = initArkBackendLogList();
         
-        // With the default limit of 100 and 100 stored entries, the new entry is refused with
-        // status 1 and nothing is written.
-        if (logDataLimit != 0 && arkBackendLogList.Count >= logDataLimit)
+        if (newLogList == null || newLogList.Count <= 0)
+        {
+            // Nothing to store, so the saved value is left as it is.
+            status = 0;
+            message = "No LogData to add.";
+            callbackFun(type, status, message);
+            return;
+        }
+
+        List<ArkBackendLog> refusedLogList = new List<ArkBackendLog>();
+
+        foreach (ArkBackendLog newLog in newLogList)
+        {
+            // With the default limit of 100 and 98 stored entries, a batch of 5 has its first 2
+            // entries accepted and the other 3 refused.
+            if (logDataLimit != 0 && arkBackendLogList.Count >= logDataLimit)
+            {
+                refusedLogList.Add(newLog);
+            }
+            else
+            {
+                // add Log to list last
+                arkBackendLogList.Add(newLog);
+            }
+        }
+
+        // When every entry is refused, nothing is written.
+        if (refusedLogList.Count < newLogList.Count)
+        {
+            // 執行保存
+            saveLog(callbackFun, arkBackendLogList);
+        }
+
+        // Refusals are reported after the save, so a callback that changes the store is not
+        // overwritten by the list held here.
+        foreach (ArkBackendLog refusedLog in refusedLogList)
         {
             status = 1;
             message = "LogData has over the limit.";
-            // Only this refusal passes collection and logData back, so the caller gets the
+            // Only this refusal passes collection and logData back, so the caller gets each
             // rejected entry. A successful add reports type "save" from saveLog.
-            callbackFun(type, status, message, collection, logData);
-            return;
-        }
-
-        // add Log to list last
-        arkBackendLogList.Add(new ArkBackendLog { collection = collection, jsonLogData = logData });
-
-        // 執行保存
-        saveLog(callbackFun, arkBackendLogList);
+            callbackFun(type, status, message, refusedLog.collection, refusedLog.jsonLogData);
+        }
     }
 
     /// <summary>
@@ -160,26 +212,60 @@
     }
 
     /// <summary>
+    /// 讀取最前面數筆 Log (不會刪除)
+    /// </summary>
+    /// <param name="loadCount">最多讀取筆數</param>
+    public List<ArkBackendLog> loadFirstLogs(int loadCount)
+    {
+        List<ArkBackendLog> arkBackendLogList = initArkBackendLogList();
+
+        // Unlike loadLog, this gives an empty list rather than null when nothing is stored.
+        return arkBackendLogList.GetRange(0, boundLogCount(loadCount, arkBackendLogList));
+    }
+
+    /// <summary>
+    /// 將筆數限制在 0 與現有筆數之間
+    /// </summary>
+    private int boundLogCount(int count, List<ArkBackendLog> logDataList)
+    {
+        return Math.Max(0, Math.Min(count, logDataList.Count));
+    }
+
+    /// <summary>
     /// 刪除最前/最後/全部 Log
     /// </summary>
     /// <param name="deleteType">0: 最前, 1: 最後, 2: 全部</param>
     public void deleteLog(DataHandler callbackFun, int deleteType)
     {
+        deleteLog(callbackFun, deleteType, 1);
+    }
+
+    /// <summary>
+    /// 一次刪除最前/最後數筆, 或全部 Log
+    /// </summary>
+    /// <param name="deleteType">0: 最前, 1: 最後, 2: 全部</param>
+    /// <param name="deleteCount">刪除筆數, 超過現有筆數時全部刪除; deleteType 為 2 時不使用</param>
+    public void deleteLog(DataHandler callbackFun, int deleteType, int deleteCount)
+    {
         List<ArkBackendLog> arkBackendLogList = initArkBackendLogList();
 
-        // Any value other than 1 or 2 falls through to default and removes the first entry, just
+        // On an empty store this is 0 and the list stays empty, which saveLog answers by deleting
+        // the key and reporting status 0.
+        int removeCount = boundLogCount(deleteCount, arkBackendLogList);
+
+        // Any value other than 1 or 2 falls through to default and removes from the front, just
         // as 0 does.
         switch (deleteType)
         {
             // 最前
             case 0:
             default:
-                arkBackendLogList.RemoveAt(0);
+                arkBackendLogList.RemoveRange(0, removeCount);
                 break;
 
             // 最後
             case 1:
-                arkBackendLogList.RemoveAt(arkBackendLogList.Count - 1);
+                arkBackendLogList.RemoveRange(arkBackendLogList.Count - removeCount, removeCount);
                 break;
 
             // 全部
